When the engine restores the stored database from the DB folder, it overwrites the working database file in place. Everything recorded in that file is gone, with nothing left to recover from or to look at afterwards. Before a restore replaces the working file, please keep a dated copy of it in the same folder. Hold on to only the three most recent copies so the folder does not grow without end, and do not bother with a working file that is missing or empty. If the copy cannot be made, log it and let the restore go ahead as it does today.

CreatDataBase checks that a stored copy exists under the DB folder and, if so, calls File.Copy with the overwrite argument set to true, aimed at the database file in StaticHelper.DbRelativeFolder. That one call is the whole restore. Whatever the working file held before it is gone once it succeeds. The data access classes write their records through this engine with ExecuteSql and ExecuteSqlTran, so the working file can hold real user data and not just a schema.

The restore itself is a deliberate way out of an outdated schema, probably decided in CheckOrUpgrade, and I do not want to change when it happens. What is missing is a way back. The cheapest one is a plain copy taken immediately before the overwrite, in the only method that does the overwriting. Putting it there covers every path that leads to a restore, whereas doing it at each call would mean repeating it and hoping nobody forgets the next one.

I considered carrying the old rows over into the restored file, but that needs a mapping from every old schema to the new one, which is exactly what a restore avoids. I also considered moving the working file aside instead of copying it. If the following File.Copy then failed, the program would be left with no database at all, where today it would still have the old one. Copying leaves the working file in place until the overwrite.

The copy sits beside the working file, with the suffix .replaced. and a timestamp in the form yyyyMMddHHmmss appended to the full name. I format it with the invariant culture, because a machine set to a different calendar would otherwise write a different year and break the ordering. For a working file of 5 MB restored at 09:30:00 on 6 January 2024, the present lines leave only the stored copy's content. With the new lines the same folder also holds the 5 MB file, its name ending in .replaced.20240106093000.

Copies must not pile up, so only the newest three stay, set by MaxReplacedCopies. If the folder already has copies dated 3, 4 and 5 January and one from 6 January joins them, the one from 3 January is deleted. I sort by name and not by file time, because File.Copy carries over the source's last write time, which says when the data last changed and not when it was set aside. All names share the same prefix and a fixed-width number, so ordinal order is date order. One weakness remains: if the stored copy itself carried a version that triggers a restore, every start would add a copy and push the valuable one out after three more. That the stored copy is current still has to be checked.

A missing or zero-length working file is skipped. SQLite can leave an empty file when a database is opened for the first time, and keeping that would use up one of the three places for nothing. I leave the overwrite argument off for the kept copy, so if two processes restore within the same second, the second cannot replace the first one's good copy with a freshly restored file.

Failure needs care. A full disk or a denied delete must not stop the restore, since the program then runs on a schema it cannot use, and that would be worse than today. KeepReplacedDataBase therefore catches its own exceptions, logs them through StaticHelper.WriteSqlLog and returns, and the File.Copy that follows runs with the same source, target and overwrite flag as before. It is a plain file copy, so if the database used a write-ahead log, recent writes in that side file would not be included; the journal mode is worth checking.

A test should pin down that a non-empty working file survives a restore byte for byte under its new name, that a fourth restore leaves three copies with the oldest gone, that an empty or absent file produces none, and that the restore still completes when the copy fails. The method is private, so such a test probably has to go through GetInstance with a prepared folder. GetInstance keeps its signature, so the login code that calls it needs no change.

@@ -24,6 +24,14 @@
         /// 锁
         /// </summary>
         private static readonly Object locker = new Object();
+        /// <summary>
+        /// 还原数据库时保留的旧文件后缀，后接时间
+        /// </summary>
+        private const string ReplacedSuffix = ".replaced.";
+        /// <summary>
+        /// 旧文件最多保留的份数
+        /// </summary>
+        private const int MaxReplacedCopies = 3;
         #endregion
         #region 成员变量
         /// <summary>
@@ -86,7 +94,7 @@
         #region 实例方法
         #region 数据库升级（通过版本号）
         /// <summary>
-        /// 还原数据库文件
+        /// 还原数据库文件（覆盖前先保留现有文件的副本）
         /// </summary>
 
         private void CreatDataBase()
@@ -102,8 +110,10 @@
                 // nothing and logs nothing.
                 if (File.Exists(Path.Combine(BaseDirectory, "DB", DbName.Evlavan)))
                 {
+                    string dbFile = Path.Combine(BaseDirectory, StaticHelper.DbRelativeFolder, DbName.Evlavan);
+                    KeepReplacedDataBase(dbFile);
                     // The copy kept in the DB folder replaces the database file the engine opens.
-                    File.Copy(Path.Combine(BaseDirectory, "DB", DbName.Evlavan), Path.Combine(BaseDirectory, StaticHelper.DbRelativeFolder, DbName.Evlavan), true);
+                    File.Copy(Path.Combine(BaseDirectory, "DB", DbName.Evlavan), dbFile, true);
                     return;
                 }
             }
@@ -113,6 +123,34 @@
                 // Copy errors are logged and not rethrown, so the caller carries on with the
                 // existing file.
                 StaticHelper.WriteSqlLog("DatabaseEngineEvlavan CheckOrUpgrade Exception , Message:" + e.Message, e.ToString(), "");
+            }
+        }
+        /// <summary>
+        /// 还原前保留现有数据库文件的副本，只留最近几份；失败时记录日志，不影响还原
+        /// </summary>
+        /// <param name="dbFile">即将被覆盖的数据库文件</param>
+        private void KeepReplacedDataBase(string dbFile)
+        {
+            try
+            {
+                // A missing or empty file holds no data worth one of the kept places.
+                if (!File.Exists(dbFile) || new FileInfo(dbFile).Length == 0)
+                {
+                    return;
+                }
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                File.Copy(dbFile, dbFile + ReplacedSuffix + stamp);
+                // The names differ only in the fixed-width time, so ordinal order is date order.
+                // File times are no help: a copy keeps the last write time of its source.
+                string[] copies = Directory.GetFiles(Path.GetDirectoryName(dbFile), Path.GetFileName(dbFile) + ReplacedSuffix + "*");
+                foreach (string oldCopy in copies.OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxReplacedCopies))
+                {
+                    File.Delete(oldCopy);
+                }
+            }
+            catch (Exception e)
+            {
+                StaticHelper.WriteSqlLog("DatabaseEngineEvlavan KeepReplacedDataBase Exception , Message:" + e.Message, e.ToString(), "");
             }
         }
         /// <summary>
